The mobile data contracts take whatever arrives and have no way to report content that is clearly unusable. A document whose Id is an empty Guid passes, because IsRequired only checks that the element is present. So does a required barcode text that is blank. A barcode collection header can name a table its own document type does not list, or have no document type at all. Each header, document, barcode, document user, type description and company should be able to list its own problems as readable messages, without throwing, so the service can refuse bad data and tell the user why.

These classes are pure carriers today. DocumentHeaderDto holds Date and Number, and its subclasses add their own members and report a DocumentType in code. DocumentDto, BarcodeDto, DocumentUserDto, DocumentTypeNameDto and EgaisCompanyDto are plain property bags. Besides GetDerivedTypes and the DocumentType getters, the only behaviour is DocumentDto.ToString and EgaisCompanyDto.Equals, which compares Code alone. The only content rule anywhere is IsRequired = true on BarcodeDto.BarcodeText and DocumentDto.Id.

That rule is weaker than it looks. IsRequired makes the serializer fail when the element is missing, not when it carries a useless value. An empty string for BarcodeText and Guid.Empty for Id both deserialize without complaint. The file also has relationships it never checks. BarcodeCollectionDocumentHeaderDto carries both a DocumentTypeNameDto and a TableName. DocumentTypeNameDto lists TableNames. Nothing makes sure the chosen table is one the type lists. Every caller that cares has to repeat these checks, or more likely skips them.

I want every contract to answer one question: what is wrong with me? The answer is an array of messages, empty when all is well. It does not throw, because the callers differ. A service method may want to refuse the request outright, while a client may only want to show the messages. Returning strings leaves that choice to them. The messages are in Russian, like the text DocumentDto.ToString already builds ("от", "версия", "строк"), since they are probably shown to the same users.

For the header hierarchy, the natural shape follows GetDerivedTypes and the abstract DocumentType: one public, non-virtual Validate on DocumentHeaderDto, plus a protected virtual AddValidationErrors that fills a List<string>. Subclasses override the hook and call the base first. Every header then validates the same way from the outside, and VirtualDocumentHeaderDto and any future header inherit a working Validate without changes. That subclass probably declares no member called Validate or AddValidationErrors; this still has to be checked, because such a member would hide or clash with the new one. I considered making the hook abstract, like DocumentType. That would break every existing subclass for no gain, since many headers will have nothing of their own to check.

The base rule stays deliberately small. A null or empty Number is allowed, because a new document may well have no number yet. A Number made only of spaces is reported, because it looks filled in but carries nothing. Date is nullable on the header by design, so it gets no rule. AcceptanceDocumentHeaderDto gets no override of its own. The file says nothing about which of its company, partner, contractor, contract, shop or storage members are mandatory, and I will not invent that. It still inherits the Number check.

BarcodeCollectionDocumentHeaderDto gets real rules. A missing TypeName is reported, and checking stops there, since nothing else can be judged without it. Otherwise the type's own problems are copied in with a prefix. Then a non-empty TableName must be one of TypeName.TableNames. The membership test goes on DocumentTypeNameDto as ContainsTable, because DocumentDto needs the same test against TypeInfo. ContainsTable compares ordinally. These are table identifiers, not display text, and a silent case-insensitive match would hide a mismatch that the server probably treats as a different table. A type that lists no tables, or a null TableNames, contains none, so any table name given for it is reported. This follows from the data: such a type has declared no tables.

DocumentTypeNameDto.Validate reports a blank TypeName, blank entries in TableNames, and names listed more than once. Duplicates are grouped ordinally for the same reason as above, and each repeated name is reported once. CanCreate and CanModify are plain flags with no constraint to check.

BarcodeDto.Validate reports a blank BarcodeText, since IsRequired lets it through. It also reports a Characteristic or Package given without a Nomenclature: a characteristic or package probably only has meaning for the nomenclature it belongs to. DocumentUserDto.Validate reports a missing User. Status is an enum that the serializer already refuses to read outside its names, so I leave it alone.

DocumentDto.Validate reports Guid.Empty for Id and a negative LineCount. When TypeInfo is present, it nests TypeInfo's own messages and checks a non-empty TableName with ContainsTable. I deliberately do not compare DocumentDto.TypeName with TypeInfo.TypeName. ToString uses TypeName as the text shown before the number, so it may be a display string rather than the key, and an equality rule there could reject correct documents. A CargoSender, when present, is validated too.

EgaisCompanyDto.Validate reports a blank Code. This matters more than it seems, because Equals rests entirely on Code. As its comment says, two companies with null Code are equal, so a company without a code quietly matches every other one without a code. I leave Equals as it is, because changing equality would change behaviour that callers may depend on. Reporting the missing code makes that case visible instead.

Nested results need one consistent form, and I want blank-string checks done the same way everywhere. A small internal static class at the end of the namespace provides IsBlank and AddNested. AddNested prefixes each nested message with its owner, for example "Тип документа: Не указано имя типа документа". IsBlank uses Trim rather than newer helpers, so it stays safe whatever framework version the library targets. The class is not a subclass of DocumentHeaderDto, so GetDerivedTypes is unaffected. None of the new members carry DataMember, so the wire format does not change at all. A PriceTagFieldsDto holding a BarcodeDto, or a SessionDto holding a DocumentDto as CurrentDocument, serializes exactly as before. The one new import is System.Collections.Generic for List<string>. The comment on BarcodeText and the summary at the top of the file need a sentence each, because they now describe only part of the story.

Two examples. First, a barcode collection header whose TypeName has TypeName "Inventory" and TableNames containing only "Goods", with TableName "goods" and Number "15". Today it is accepted silently. Under the new lines, Validate returns exactly one message: Табличная часть "goods" не найдена у типа "Inventory". With TableName "Goods" it returns an empty array. Second, a DocumentDto with Id Guid.Empty, LineCount -1 and no TypeInfo. Today it deserializes fine, and ToString even prints "Id=00000000-0000-0000-0000-000000000000, версия=..., строк: -1". Validate returns two messages, the missing identifier and "Отрицательное число строк: -1".

Tests should pin down several things. An empty array for well-formed instances of every class. The ordinal comparison in ContainsTable. A header with null TypeName yields exactly one message. Nested messages carry their prefix. A whitespace-only Number is reported, while null and "" are not. Duplicate table names are reported once per name. Serialization of every class produces the same XML as before.

@@ -4,9 +4,11 @@
  * the polymorphic root. The serializer asks its GetDerivedTypes method which concrete header
  * classes may appear, and each subclass reports its own DocumentType in code rather than on the
  * wire. DocumentDto adds a readable ToString, and EgaisCompanyDto compares instances by Code
- * alone.
+ * alone. Every contract can also check its own content with Validate, which returns readable
+ * messages, one per problem, instead of throwing; none of this changes what goes on the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -45,6 +47,31 @@
 		}
 
 		/// <summary>
+		/// Checks the header before it is acted on and returns one message per problem found;
+		/// an empty array means the header is usable. Nothing is thrown, so the caller decides
+		/// whether to refuse the header or show the messages to the user.
+		/// </summary>
+		public string[] Validate()
+		{
+			var errors = new List<string>();
+			AddValidationErrors(errors);
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the problems of this header to errors. The base checks only the members declared
+		/// here; a subclass that overrides it should call the base first. An absent Number is
+		/// allowed, a Number made only of spaces is not.
+		/// </summary>
+		protected virtual void AddValidationErrors(List<string> errors)
+		{
+			if (Number != null && Number.Length > 0 && DtoValidation.IsBlank(Number))
+			{
+				errors.Add("Номер документа состоит из одних пробелов");
+			}
+		}
+
+		/// <summary>
 		/// Called by DataContractSerializer through the KnownType attribute. It scans only the
 		/// executing assembly for subclasses of DocumentHeaderDto that have DataContractAttribute
 		/// declared directly on them, since inherit is false. A new header class must therefore
@@ -130,6 +157,29 @@
 				return DocumentType.BarcodeCollection;
 			}
 		}
+
+		/// <summary>
+		/// A barcode collection needs its document type, and a table name, when given, must be
+		/// one of the tables that type lists.
+		/// </summary>
+		protected override void AddValidationErrors(List<string> errors)
+		{
+			base.AddValidationErrors(errors);
+
+			if (TypeName == null)
+			{
+				errors.Add("Не указан тип документа");
+				return;
+			}
+
+			DtoValidation.AddNested(errors, "Тип документа", TypeName.Validate());
+
+			if (!String.IsNullOrEmpty(TableName) && !TypeName.ContainsTable(TableName))
+			{
+				errors.Add(string.Format(
+					"Табличная часть \"{0}\" не найдена у типа \"{1}\"", TableName, TypeName.TypeName));
+			}
+		}
 	}
 
 	[DataContract]
@@ -137,7 +187,7 @@
 	{
 		/// <summary>
 		/// IsRequired makes deserialization throw when this element is absent from the incoming
-		/// message.
+		/// message. An empty or blank text still passes deserialization; Validate reports it.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string BarcodeText
@@ -166,6 +216,28 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns one message per problem; an empty array means the barcode can be used. The
+		/// text must hold something besides spaces, and a characteristic or package only makes
+		/// sense together with the nomenclature it belongs to.
+		/// </summary>
+		public string[] Validate()
+		{
+			var errors = new List<string>();
+
+			if (DtoValidation.IsBlank(BarcodeText))
+			{
+				errors.Add("Не указан текст штрихкода");
+			}
+
+			if (Nomenclature == null && (Characteristic != null || Package != null))
+			{
+				errors.Add("Характеристика или упаковка указаны без номенклатуры");
+			}
+
+			return errors.ToArray();
+		}
 	}
 
 	[DataContract]
@@ -206,6 +278,45 @@
 
 		[DataMember]
 		public DocumentTypeNameDto TypeInfo { get; set; }
+
+		/// <summary>
+		/// Returns one message per problem; an empty array means the document is consistent.
+		/// IsRequired on Id only demands the element, so an empty Guid is caught here. When
+		/// TypeInfo is present, TableName must be one of its tables, and a cargo sender must
+		/// carry the code it is compared by.
+		/// </summary>
+		public string[] Validate()
+		{
+			var errors = new List<string>();
+
+			if (Id == Guid.Empty)
+			{
+				errors.Add("Не указан идентификатор документа");
+			}
+
+			if (LineCount < 0)
+			{
+				errors.Add(string.Format("Отрицательное число строк: {0}", LineCount));
+			}
+
+			if (TypeInfo != null)
+			{
+				DtoValidation.AddNested(errors, "Тип документа", TypeInfo.Validate());
+
+				if (!String.IsNullOrEmpty(TableName) && !TypeInfo.ContainsTable(TableName))
+				{
+					errors.Add(string.Format(
+						"Табличная часть \"{0}\" не найдена у типа \"{1}\"", TableName, TypeInfo.TypeName));
+				}
+			}
+
+			if (CargoSender != null)
+			{
+				DtoValidation.AddNested(errors, "Грузоотправитель", CargoSender.Validate());
+			}
+
+			return errors.ToArray();
+		}
 
         /// <summary>
         /// With a TypeName the text gives type, number and date, e.g. TypeName "Order" and Number
@@ -238,6 +349,21 @@
 
 		[DataMember]
 		public DocumentUserStatus Status { get; set; }
+
+		/// <summary>
+		/// Returns one message per problem; an empty array means the entry can be used.
+		/// </summary>
+		public string[] Validate()
+		{
+			var errors = new List<string>();
+
+			if (User == null)
+			{
+				errors.Add("Не указан пользователь");
+			}
+
+			return errors.ToArray();
+		}
 	}
 
 	[DataContract]
@@ -257,6 +383,51 @@
 
 		[DataMember]
 		public string[] TableNames { get; set; }
+
+		/// <summary>
+		/// True when tableName is one of TableNames, compared exactly. A type that lists no
+		/// tables contains none.
+		/// </summary>
+		public bool ContainsTable(string tableName)
+		{
+			return TableNames != null && tableName != null &&
+				TableNames.Contains(tableName, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns one message per problem; an empty array means the type description is usable.
+		/// Table names must not be blank, and each repeated name is reported once.
+		/// </summary>
+		public string[] Validate()
+		{
+			var errors = new List<string>();
+
+			if (DtoValidation.IsBlank(TypeName))
+			{
+				errors.Add("Не указано имя типа документа");
+			}
+
+			if (TableNames != null)
+			{
+				if (TableNames.Any((n) => DtoValidation.IsBlank(n)))
+				{
+					errors.Add("Среди табличных частей есть пустое имя");
+				}
+
+				var repeated = TableNames
+					.Where((n) => n != null)
+					.GroupBy((n) => n, StringComparer.Ordinal)
+					.Where((g) => g.Count() > 1)
+					.Select((g) => g.Key);
+
+				foreach (var name in repeated)
+				{
+					errors.Add(string.Format("Табличная часть \"{0}\" указана несколько раз", name));
+				}
+			}
+
+			return errors.ToArray();
+		}
 	}
 
 	[DataContract]
@@ -283,5 +454,44 @@
 			return other != null &&
 				this.Code == other.Code;
 		}
+
+		/// <summary>
+		/// Returns one message per problem; an empty array means the company is usable. Code is
+		/// required because equality rests on it alone.
+		/// </summary>
+		public string[] Validate()
+		{
+			var errors = new List<string>();
+
+			if (DtoValidation.IsBlank(Code))
+			{
+				errors.Add("Не указан код организации");
+			}
+
+			return errors.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Small helpers shared by the Validate methods of the contracts above.
+	/// </summary>
+	internal static class DtoValidation
+	{
+		public static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Copies the messages of a nested contract into errors, each prefixed with what it
+		/// belongs to, e.g. "Тип документа: Не указано имя типа документа".
+		/// </summary>
+		public static void AddNested(List<string> errors, string owner, string[] nested)
+		{
+			foreach (var message in nested)
+			{
+				errors.Add(owner + ": " + message);
+			}
+		}
 	}
 }
